Overlaid chromatograms whose channel names contain numbers come out in the wrong order: UV_VIS_10 is placed ahead of UV_VIS_2. Whole numbers in channel names should sort by value, so that numbered channels appear in the sequence users expect. Decimal fractions should keep sorting as they do today.

The final step of CompareChannel hands both names to String.Compare, ignoring case under the invariant culture. That treats digits as ordinary characters, so a number is judged by its first digit and not by its size. For UV_VIS_2 against UV_VIS_10 the first difference is 2 against 1, the result is positive, and channel 10 goes first. ChromatogramOverlayAppProperty sorts its list with this comparer, so the overlay takes on that order.

I want each name turned into a sort key on its own, with its whole numbers padded by zeros to a fixed width, and the keys compared exactly as the names are now. The two names above become UV_VIS_0000000002 and UV_VIS_0000000010, and the result turns negative. The tempting shortcut is to compare numerically only when both names end in digits and fall back to plain text otherwise. That is not a consistent order: A2 would precede A10, A10 would precede A1x, and A1x would precede A2. A sort must not be given such a cycle. A key that depends on one name alone cannot produce one.

Digits after a decimal point need care. A wavelength such as 254.15 belongs before 254.2, and padding the fractions would reverse that, so a run of digits directly after a point stays as it is. The price is that a dotted index such as 1.10 still precedes 1.2, as it does now. Ten digits is ample for a channel number; longer runs are left unpadded, and the order remains consistent. CH_1 and CH_01 get the same key, so I compare the plain names after a tie to keep them distinct, with CH_01 first as today.

Tests should pin UV_VIS_2 before UV_VIS_10 in both argument orders, the same pair in mixed case, 254.15 before 254.2, CH_01 before CH_1, and the A2, A10, A1x trio sorting alike from any starting order. The file's opening comment describes the ordering, so it should mention numbers too.

@@ -1,9 +1,11 @@
 /*
  * Sorts overlayed chromatograms by the position of their injection in its containing list, then by
- * channel name, ignoring case. Callers share a single comparer through Instance.
+ * channel name, ignoring case and taking whole numbers in it by value. Callers share a single
+ * comparer through Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Mivotor.Chromeleon.Data;
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.ContextData
@@ -76,8 +78,25 @@
 			if (String.IsNullOrEmpty(y))
 				return x_greater_y;
 
-			return String.Compare(x, y, true,
+			int result = String.Compare(PadNumbers(x), PadNumbers(y), true,
 						System.Globalization.CultureInfo.InvariantCulture);
+
+			// Names that differ only in leading zeros are told apart by their plain text.
+			if (result == x_equals_y)
+				result = String.Compare(x, y, true,
+						System.Globalization.CultureInfo.InvariantCulture);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Pads whole numbers to ten digits, so that comparing the text puts channel 2 before
+		/// channel 10. Digits after a decimal point already compare correctly and are left alone.
+		/// </summary>
+		private static string PadNumbers(string name)
+		{
+			return Regex.Replace(name, @"(?<![0-9.])[0-9]+",
+						match => match.Value.PadLeft(10, '0'));
 		}
 
 		/// <summary>
